The cloud status panel always shows its close icon, so every message invites the user to wave it away, even one that describes a condition that still holds, such as a lost connection. The application should be able to decide, per panel, whether the user may dismiss it. When dismissal is turned off, the close icon must disappear and the panel must shrink so that no empty gap remains behind the text. It must be possible to switch this at any time, including after the panel is built. Panels that say nothing about it keep today's look and width.

The layout method treats the close icon as a fixed part of the panel. It places the icon one padding after the measured text, then sets Width to the icon's left edge plus the icon's width plus another padding. Nothing in that calculation asks whether an icon is wanted, and the control has no state that could express the answer. Every message therefore ends up with the same offer to close it.

That is a poor fit for some of the messages the program shows. CloudInformationManager builds these controls for lost, resumed and retry-failed connections as well as for ordinary notifications, and it attaches to Dismissed. A resumed message is a natural thing to close, while a lost connection is still lost after the user closes the panel. Which messages deserve which treatment is the application's policy, so I want the control to offer the choice and not derive it from the message type. Guessing from the type would also silently change panels that exist today.

A caller holding the control can probably reach the icon already, since the child controls are meant to be accessible to derived classes, and could set its Visible to false. That only solves half of it: Width would still include the icon and its trailing padding, leaving a blank strip on the right, and the caller would have to repeat the padding arithmetic to correct it. The switch belongs where Width is computed, so I make it a public boolean property named Dismissible, backed by a field.

The worked example in the layout comment gives good numbers. With text measuring 200 pixels, the text starts at 48, the close icon at 260, and Width is 260 + 14 + 12 = 286. Under the present lines that is the only possible outcome. With Dismissible left at true the new lines give 286 again; with it set to false they give 260, which is the text's right edge at 248 plus one padding of 12. For text measuring 50 pixels the two widths are 136 and 110. The position already computed for the icon is exactly the width wanted without it, so no new spacing rule is needed.

The layout has to read the field and not the icon's Visible property. In Windows Forms, Visible on a child reports false while any parent is hidden, and layout may well run before the panel is shown anywhere. Testing Visible there would produce the narrow width for a panel that should have its icon. So the field is the source of truth, and the layout pushes it to the icon. The field starts as true through its initializer, which runs before any constructor body, so layout during construction sees the right value.

The setter returns early when the value does not change, and otherwise runs the layout again. That makes it usable both right after construction and later, while the panel is on screen. A derived control may set it before its text is in place; the layout then measures whatever the label holds, and the Initialize call that follows measures the real text with the same field value. ConnectionInformationControl and UserInformationControl both call Initialize, so they get the option without changes of their own.

One consequence for callers is that Width changes when the value flips. If the window that hosts these panels positions them from their width only when they are added, a later flip would leave the panel slightly off its intended place; that still has to be checked before anyone toggles it on a live panel. Setting it before the panel is handed to the window avoids the question. The comments describing the row, the padding and the width example also need to allow for the missing icon.

A test should pin down that a fresh control reports Dismissible as true, that setting it to false reduces Width by exactly the icon's width plus one padding, 26 pixels with a 14-pixel icon, and that setting it back restores the first width. It should run without showing a parent form, because that is where a layout relying on Visible would go wrong. Calling Initialize again with the value at false should keep the narrow width.

@@ -1,6 +1,6 @@
 /*
- * Shows one cloud status message as a rounded panel: a status icon, the message text and a close
- * icon in a single row. Construction builds the child controls and records the height, then
+ * Shows one cloud status message as a rounded panel: a status icon, the message text and optionally
+ * a close icon in a single row. Construction builds the child controls and records the height, then
  * Initialize applies colors and images for the message type. It then places the children from the
  * measured text width and resizes the control's width to fit. The protected constructor skips
  * Initialize, so a derived control must set up what SetStyle reads and then call Initialize
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Pixel gap used before the status icon, between icon and text, between text and close
-        /// icon, and after the close icon.
+        /// icon, and after the close icon. Without a close icon, the gap after the text is the last
+        /// one.
         /// </summary>
         private static readonly int ImagePadding = 12;
 
@@ -47,7 +48,34 @@
         /// </summary>
         private readonly int _controlHeight;
 
+        /// <summary>
+        /// Backs Dismissible. Starts as true so that the close icon is shown unless turned off.
+        /// </summary>
+        private bool _dismissible = true;
+
         #endregion Local Fields ...
+
+        #region Public Properties ...
+
+        /// <summary>
+        /// Whether the user can dismiss this message. When false, the close icon is hidden and the
+        /// control shrinks to end right after the text. Changing the value updates Width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Dismissible
+        {
+            get { return _dismissible; }
+            set
+            {
+                if (_dismissible == value)
+                    return;
+
+                _dismissible = value;
+                SetLocationAndSize();
+            }
+        }
+
+        #endregion Public Properties ...
 
         #region UI Fields ...
 
@@ -165,7 +193,8 @@
         /// <summary>
         /// Worked example with the 24-pixel status icon, 14-pixel close icon and text measuring 200
         /// pixels: text starts at 12*2+24 = 48, close icon at 48+200+12 = 260, and Width becomes
-        /// 260+14+12 = 286.
+        /// 260+14+12 = 286. When the control is not dismissible, Width is 260, which leaves one
+        /// padding after the text.
         /// </summary>
         private void SetLocationAndSize()
         {
@@ -180,9 +209,14 @@
 
             var closeButtonLocation = new Point(connectionStringLocation.X + textSize.Width + ImagePadding, CenterControlHeight(_closePictureBox.Height));
             _closePictureBox.Location = closeButtonLocation;
+            _closePictureBox.Visible = _dismissible;
 
             // Here need full padding to account for Label on end
-            Width = closeButtonLocation.X + _closePictureBox.Width + ImagePadding;
+            // Tests the field, because Visible also reads false while a parent is hidden. Without
+            // the icon, its X already includes the padding after the text.
+            Width = _dismissible
+                ? closeButtonLocation.X + _closePictureBox.Width + ImagePadding
+                : closeButtonLocation.X;
         }
 
         private int CenterControlHeight(int controlHeight)
